The ART report can mix several service types, but it only offers one service total and one invoice total for everything. Someone reading it cannot see how much each type contributes without adding up the items by hand. For each service type among the listed items, the report should also offer the number of items, the service value and the invoice value, with both values available as currency text too. These figures must follow the report's own rules on repeated orders and on which sources contribute invoice values, so that they always add up to the overall totals. Existing totals and items stay as they are.

Each Obter method walks the rows of one view, turns every accepted row into an ItensART, puts it in _itensARTList and adds its value to the running totals. The totals are two plain decimals, _valorTotalServico and _valorTotalNotaFiscal. Once a value goes into them, nothing records which service type it came from. The type survives only on the individual items.

That matters because a single report can hold several types. The loops that compare TipoServico as well as NumeroOrdemServico deliberately let one order appear once per type, so CIV and CIPP rows can sit side by side in the same list. Whoever reads the report gets the sum of both and has to rebuild the split.

A consumer could group ItensARTList itself, but it would have to know a rule that lives only here: the invoice value counts for two of the five sources. The loops in ObterItensART_PR_SivWin and ObterItensART add ValorNotaFiscal, while the other three add only ValorServico. Outside code that grouped the items and summed ValorNotaFiscal for all of them could get figures that disagree with the report's own invoice total, if an item from the other sources carries such a value. The split belongs where that decision is made.

The same argument rules out a getter that groups the finished list on demand. It would be shorter, but the items do not say, in anything these loops record, whether their invoice value was counted. I would need to mark each item or guess from its type, and both are worse than accumulating at the moment the row is accepted.

So I want one method, AdicionarItem, that takes the new item and a flag saying whether its invoice value counts. It appends the item, raises the overall totals and raises the totals of the item's type. The alternative is to keep the three or four statements in each loop and add one call after them, but then five places have to keep two sets of sums in step. With a single entry point, the per-type figures and the overall ones come from the same two numbers and cannot drift apart.

The duplicate checks stay in the loops, because they really differ: some compare order and type, others the order alone, and one converts the row's number with ToString first. AdicionarItem runs only after a row passes its check, so a skipped row reaches neither the list nor any total. The per-type quantity is therefore the number of listed items of that type, not the number of rows the view returned.

Take the Parana SIVPP loop with four rows that all have their numbers filled in: order 100 as CIV for 150, order 100 as CIPP for 200, order 101 as CIV for 150, and order 100 as CIV for 150 again. Today the fourth row is skipped, the list has three items and the service total is 500. After the change those results are identical, and there are also two type entries: CIV with quantity 2 and service value 300, and CIPP with quantity 1 and service value 200. They add up to 3 items and 500. The invoice value is zero in both entries, because this source passes false.

For the general loop, suppose two items of type LD with service values 80 and 120 and invoice values 90 and 130, plus one of type SR with 50 and 60. Today the totals are 250 for service and 280 for invoices. The new lines keep both numbers and split them into LD with quantity 2, 200 and 220, and SR with quantity 1, 50 and 60. Here the flag is true, so the invoice part is split as well.

Where the duplicate check looks at the order number alone, an order returned under two types is listed once, under whichever type came first. The per-type figures inherit that: the value goes to the first type and the second gets nothing for the order. I think that is right, since the breakdown should explain the list the reader has, and counting the order twice would break the match with the overall total.

A missing type needs care. The loops that deduplicate by order number never touch TipoServico, so an item without one passes through them without trouble today. If the new code called Equals on a null type, a report that works now would start to fail. I treat a null type as an empty string, which gives such items an entry of their own and keeps the sum complete. Otherwise the comparison is the plain Equals that the duplicate checks use, so spellings those checks treat as different types stay separate here too.

Entries appear in the order in which their types first enter the list. Sorting by name or value would be a presentation choice, and the item list itself is not sorted in these loops. When no row is accepted, the breakdown is an empty list rather than null, because the field is initialised in the same way as _itensARTList.

For the shape of an entry I use a small nested class, TotalTipoServico, with the type, the quantity, the two decimals and a currency string for each. The report already pairs decimals with formatted strings, and since the class is nested it can use the same FORMATAR_MOEDA constant, so the text has the same format. Its constructor and its Somar method are internal, so code outside the assembly can read the figures but not alter them. I mark it Serializable because the report object will hold a list of them, and a non-serializable member would probably break any place that serializes the report.

Two comments have to follow the code. The one on _itensARTList says the Obter methods fill it, and that now happens through AdicionarItem. The one in ObterItensART_PR_SivWin says that only that method and ObterItensART add to the invoice total; the fact still holds, but it becomes a matter of which methods ask for the sum. The remark that the Parana SIVPP loop leaves the invoice total alone stays true, since the flag is false there and zero is added.

A test should pin down that the per-type service values, invoice values and quantities add up to ValorTotalServico, ValorTotalNotaFiscal and the number of items, for every one of the five sources. It should also cover a repeated order, an order present under two types in both kinds of duplicate check, an item with no type, and a source that does not count invoices but whose item carries a nonzero ValorNotaFiscal. That last case is the one a simpler grouping would get wrong. The views read from a database, so such a test probably needs prepared data, and how to supply it still has to be checked.

@@ -50,10 +50,16 @@
         private EnumTipoRelatorioART _tipoRelatorio = EnumTipoRelatorioART.TODOS;
 
         /// <summary>
-        /// Filled only by the Obter methods during construction; the getter returns this same list
-        /// instance, not a copy.
+        /// Filled only by the Obter methods during construction, through AdicionarItem; the getter
+        /// returns this same list instance, not a copy.
         /// </summary>
         private List<ItensART> _itensARTList = new List<ItensART>();
+
+        /// <summary>
+        /// One entry per service type found in _itensARTList, in order of first appearance; filled
+        /// by AdicionarItem together with the overall totals.
+        /// </summary>
+        private List<TotalTipoServico> _totaisPorTipoServico = new List<TotalTipoServico>();
 
         /// <summary>
         /// Compared in the constructor against "EspiritoSanto" and "Parana", and passed to ItensART
@@ -158,6 +164,14 @@
         public List<ItensART> ItensARTList
         {
             get { return _itensARTList; }
+        }
+
+        /// <summary>
+        /// Totais de ART separados por tipo de serviço
+        /// </summary>
+        public List<TotalTipoServico> TotaisPorTipoServico
+        {
+            get { return _totaisPorTipoServico; }
         }
 
         public string TipoEstado
@@ -298,9 +312,7 @@
                     // quadratic in row count.
                     if (this._itensARTList.Where(itemART => itemART.NumeroOrdemServico.Equals(item.NumeroOrdemServico) && itemART.TipoServico.Equals(item.TipoServico)).Count() == 0)
                     {
-                        ItensART itensART = new ItensART(item);
-                        this._itensARTList.Add(itensART);
-                        this._valorTotalServico += itensART.ValorServico;
+                        this.AdicionarItem(new ItensART(item), false);
                     }
                 }
             }
@@ -314,11 +326,8 @@
                 // with ToString.
                 if (this._itensARTList.Where(itemART => itemART.NumeroOrdemServico.Equals(item.NumeroOrdemServico.ToString())).Count() == 0)
                 {
-                    ItensART itensART = new ItensART(item);
-                    this._itensARTList.Add(itensART);
-                    this._valorTotalServico += itensART.ValorServico;
-                    // Only this method and ObterItensART add to the invoice total.
-                    this._valorTotalNotaFiscal += itensART.ValorNotaFiscal;
+                    // Only this method and ObterItensART ask for the invoice value to be summed.
+                    this.AdicionarItem(new ItensART(item), true);
                 }
             }
         }
@@ -333,9 +342,7 @@
             {
                 if (this._itensARTList.Where(itemART => itemART.NumeroOrdemServico.Equals(item.NumeroOrdemServico) && itemART.TipoServico.Equals(item.TipoServico)).Count() == 0)
                 {
-                    ItensART itensART = new ItensART(item);
-                    this._itensARTList.Add(itensART);
-                    this._valorTotalServico += itensART.ValorServico;
+                    this.AdicionarItem(new ItensART(item), false);
                 }
             }
         }
@@ -348,9 +355,7 @@
                 // and SIVPP rows are checked against each other.
                 if (this._itensARTList.Where(itemART => itemART.NumeroOrdemServico.Equals(item.NumeroOrdemServico) && itemART.TipoServico.Equals(item.TipoServico)).Count() == 0)
                 {
-                    ItensART itensART = new ItensART(item);
-                    this._itensARTList.Add(itensART);
-                    this._valorTotalServico += itensART.ValorServico;
+                    this.AdicionarItem(new ItensART(item), false);
                 }
             }
         }   
@@ -365,17 +370,106 @@
             {
                 if (this._itensARTList.Where(itemART => itemART.NumeroOrdemServico.Equals(item.NumeroOrdemServico)).Count() == 0)
                 {
-                    ItensART itensART = new ItensART(item, _tipoEstado, unidadeOrganizacional);
-                    this._itensARTList.Add(itensART);
-                    this._valorTotalServico += itensART.ValorServico;
-                    this._valorTotalNotaFiscal += itensART.ValorNotaFiscal;
+                    this.AdicionarItem(new ItensART(item, _tipoEstado, unidadeOrganizacional), true);
                 }
             }
         }
 
         #endregion      
 
+        #region Totais por tipo de serviço
+
+        /// <summary>
+        /// Quantity and values of the listed items that share one service type.
+        /// </summary>
+        [Serializable]
+        public class TotalTipoServico
+        {
+            private string _tipoServico = string.Empty;
+
+            private int _quantidade;
+
+            private decimal _valorServico;
+
+            private decimal _valorNotaFiscal;
+
+            internal TotalTipoServico(string tipoServico)
+            {
+                this._tipoServico = tipoServico;
+            }
+
+            /// <summary>
+            /// Tipo de serviço; vazio quando o item não informa o tipo
+            /// </summary>
+            public string TipoServico
+            {
+                get { return _tipoServico; }
+            }
+
+            /// <summary>
+            /// Quantidade de itens listados deste tipo
+            /// </summary>
+            public int Quantidade
+            {
+                get { return _quantidade; }
+            }
+
+            public decimal ValorServico
+            {
+                get { return _valorServico; }
+            }
+
+            public string ValorServicoString
+            {
+                get { return string.Format(FORMATAR_MOEDA, this._valorServico); }
+            }
+
+            public decimal ValorNotaFiscal
+            {
+                get { return _valorNotaFiscal; }
+            }
+
+            public string ValorNotaFiscalString
+            {
+                get { return string.Format(FORMATAR_MOEDA, this._valorNotaFiscal); }
+            }
+
+            internal void Somar(decimal valorServico, decimal valorNotaFiscal)
+            {
+                this._quantidade++;
+                this._valorServico += valorServico;
+                this._valorNotaFiscal += valorNotaFiscal;
+            }
+        }
+
+        #endregion
+
         #region Métodos auxiliares
+
+        /// <summary>
+        /// Single entry point for rows accepted by the Obter methods, so the totals per service
+        /// type always add up to the overall totals.
+        /// </summary>
+        private void AdicionarItem(ItensART itensART, bool somarNotaFiscal)
+        {
+            decimal valorNotaFiscal = somarNotaFiscal ? itensART.ValorNotaFiscal : 0m;
+
+            this._itensARTList.Add(itensART);
+            this._valorTotalServico += itensART.ValorServico;
+            this._valorTotalNotaFiscal += valorNotaFiscal;
+
+            // Items without a type share one entry with an empty type.
+            string tipoServico = itensART.TipoServico ?? string.Empty;
+            TotalTipoServico total = this._totaisPorTipoServico.FirstOrDefault(t => t.TipoServico.Equals(tipoServico));
+
+            if (total == null)
+            {
+                total = new TotalTipoServico(tipoServico);
+                this._totaisPorTipoServico.Add(total);
+            }
+
+            total.Somar(itensART.ValorServico, valorNotaFiscal);
+        }
 
         /// <summary>
         /// Returns a fragment starting with " AND ", meant to be appended to an existing condition;
